A super admin can only ask whether a tenant has one module value switched on, and gets a bare true or false. When the value combines several modules, a false does not say which one is missing, and nothing lists what a tenant has.

Add a read-only super-admin request, `office365/serviceApps/moduleOverview`, that takes a `tenantId` and reports each module with its name and whether it is on, including enabled flags that have no name. An optional `module` value should narrow the report, and the missing part should be given as one value. Existing module requests must answer as they do today.

The module endpoints speak in bit flags but answer in a single bool. `ModuleStatus` takes a `long`, casts it to `Office365ModuleType` and returns `HasFlag` against the tenant's `enabledModules`. That is fine for one module. It is thin for a combined value, and useless for someone who wants to know what a tenant has without already knowing what to ask for.

The comment above the return gives the clearest example. With enabled 5 and module 6, the answer is false because bit 2 is missing. The code has everything it needs to say so, yet the caller receives only false and has to repeat the request with 2 and then 4 to find out which half failed. A full picture of a tenant takes one request per known flag, and the caller has to keep a private list of those flags.

There is a second blind spot. `EnableModule` accepts any `long` and casts it without a range check, as its own comment says. So a tenant may carry a bit that has no member in `Office365ModuleType`. Nobody asks about such a bit, because nobody has a name for it, and `ModuleStatus` never volunteers it.

I want one read-only endpoint that returns the whole breakdown, next to `ModuleStatus` and under the same `AllowSuperAdminOnly` attribute. Changing what `ModuleStatus` returns is the obvious alternative, but its bool is a contract that callers probably test directly, so it keeps its route, signature and result. The new route is `moduleOverview`, with a `tenantId` and an optional `module`.

Both endpoints must look at the same data, or they could contradict each other. The read from `ScopeInfoCache<TenantInfo>` therefore moves into a small private helper, `GetEnabledModules`, and `ModuleStatus` calls it instead of spelling out the lookup. The cast and the cache entry are the same as before. The comment about the value being cached moves along with the read, since it now applies to two callers.

For the list of modules I could walk `Enum.GetValues` and emit one entry per member. That goes wrong if the enum has a zero member, a member that combines others, or two names for one value: zero would always look enabled, and a combination would repeat its parts. I cannot rule any of those out from the way the enum is used here. Walking the bits of a mask avoids all three, because each bit gives at most one entry.

The enum still has a job, which is to say which bits are known. `NamedModules` is a static mask built once from the members that are a single bit, and `IsSingleBit` drops zero and the combinations. The members of the enum cannot change while the process runs, so computing this once is safe. It holds nothing about any tenant.

When `module` is left out, the overview covers `NamedModules | enabled`. The first part shows modules that are off, and the second brings in any enabled bit that has no name. `Enum.GetName` returns null for such a bit, and I leave the name null rather than make up a label, so a reader can tell an unnamed flag from a real module at once. If two members share a value, one of the names is reported, which is acceptable for a display field.

When `module` is given, it goes through the same cast to `Office365ModuleType` that `ModuleStatus` applies, so both endpoints interpret the number identically. The missing part is `requested & ~enabled`, and `AllEnabled` is true when that is zero. This is the `HasFlag` rule written another way: every requested bit must be set. For the same tenant state and the same value, `AllEnabled` and `ModuleStatus` must agree.

Take the example with enabled 5 and module 6. Today `ModuleStatus` gives false and nothing more, and it still gives false afterwards. The overview gives `RequestedModules` 6, `MissingModules` 2 and `AllEnabled` false, with two entries: module 2 not enabled and module 4 enabled. One request now carries what took three.

For the open form, suppose the named single-bit modules are 1, 2, 4 and 8, and the tenant has 21 enabled, which is 1, 4 and an unnamed 16. Today there is no request that reveals the 16 unless somebody guesses it. The overview covers 31, reports `MissingModules` as 10, and lists five entries in ascending order, the last being 16 with a null name and enabled true. Module 0 also needs a defined answer: `HasFlag` gives true for it, and the overview gives an empty list with `AllEnabled` true.

`MissingModules` is a single number on purpose. `EnableModule` hands a combined value on as it is, so an admin can take the missing mask and use it there. Whether `TenantInfo.EnableModule` then sets every bit of a combined value still has to be checked, and I only extend the comment to point out the connection. In the open form the mask means every named module the tenant lacks, which is information and not advice to switch them all on.

Two limits stay. The overview is only as fresh as the cache entry, so a read straight after enabling a module may lag if the cache is not refreshed by that write, exactly as `ModuleStatus` may. A tenant for which the cache returns nothing fails in the same way in both endpoints, since the helper dereferences the result just as the present line does. I would rather keep the two consistent than give only one of them a special answer.

The result types are nested public classes with plain properties, so any JSON serializer handles them and their names cannot clash with others in the namespace. Tests should pin the 5 and 6 case, module 0, an enabled bit without a name, and the omitted `module`. They should also check over several values that `AllEnabled` matches `ModuleStatus`. The top bit deserves a case as well: 64 positions are walked, and `IsSingleBit` has to accept `long.MinValue`, which is its own negation.

@@ -2,6 +2,7 @@
  * Super-admin endpoints for per-tenant service settings, plus an unrestricted lookup of email
  * configuration. Module enabling writes through `TenantInfo`. Module status is read back from the
  * `ScopeInfoCache<TenantInfo>` entry, so both work on the same `enabledModules` bit flags. The
+ * module overview splits those flags into one entry per module, with its name and state. The
  * permission endpoints catch and log every exception and return null when it fails, rather than
  * passing the error on.
  */
@@ -17,6 +18,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Security.Principal;
 
 namespace Zalmevan.Office365.Controllers
@@ -25,6 +28,14 @@
     [ApiController]
     public class ServiceAppController : ControllerBase
     {
+        // Every bit that has its own name in `Office365ModuleType`. Members that are zero or that
+        // combine several bits are left out, because they are not modules of their own.
+        private static readonly long NamedModules = Enum.GetValues(typeof(Office365ModuleType))
+            .Cast<Office365ModuleType>()
+            .Select(module => (long)module)
+            .Where(IsSingleBit)
+            .Aggregate(0L, (all, bit) => all | bit);
+
         [AcceptVerbs("GET")]
         [Route("getEmailInfo")]
         public dynamic GetEmailInfo(bool isProduct = false)
@@ -40,7 +51,8 @@
         public bool EnableModule(int tenantId, long module)
         {
             // Any `long` is accepted and cast to `Office365ModuleType` without checking its range,
-            // so a value that combines several bits is passed on as it is.
+            // so a value that combines several bits, such as `MissingModules` from the module
+            // overview, is passed on as it is.
             return TenantInfo.EnableModule(tenantId, (Office365ModuleType)module);
         }
 
@@ -49,9 +61,7 @@
         [Route("moduleStatus")]
         public bool ModuleStatus(int tenantId, long module)
         {
-            // The status comes from the cached tenant scope, not from a fresh read, so it reflects
-            // whatever `enabledModules` the cache holds for this tenant.
-            var status = (Office365ModuleType)Zalmevan.ProductCore.Essentials.Caching.ScopeInfoCache<TenantInfo>.Get(tenantId).enabledModules;
+            var status = GetEnabledModules(tenantId);
 
             // `HasFlag` returns true only when every bit of the requested value is set. For
             // example, with enabled 5 (bits 1 and 4), module 4 gives true but module 6 gives
@@ -60,6 +70,29 @@
         }
 
         [AllowSuperAdminOnly]
+        [AcceptVerbs("GET")]
+        [Route("moduleOverview")]
+        public TenantModuleOverview ModuleOverview(int tenantId, long? module = null)
+        {
+            var enabled = (long)GetEnabledModules(tenantId);
+
+            // Without `module` the overview covers every named module, plus any enabled bit that
+            // has no name. With it, only the requested bits are covered.
+            var requested = module.HasValue ? (long)(Office365ModuleType)module.Value : NamedModules | enabled;
+            var missing = requested & ~enabled;
+
+            return new TenantModuleOverview
+            {
+                TenantId = tenantId,
+                RequestedModules = requested,
+                MissingModules = missing,
+                // Same rule as `HasFlag` in `ModuleStatus`, so module 0 gives true here as well.
+                AllEnabled = missing == 0,
+                Modules = DescribeModules(requested, enabled)
+            };
+        }
+
+        [AllowSuperAdminOnly]
         [AcceptVerbs("POST")]
         [Route("permissions/{tenantId}/{appName}")]
         public dynamic UpdatePermission(int tenantId, int appName, [FromBody] JObject postBody, bool toAdd = true)
@@ -123,5 +156,54 @@
 
             return null;
         }
+
+        private static Office365ModuleType GetEnabledModules(int tenantId)
+        {
+            // The flags come from the cached tenant scope, not from a fresh read, so they reflect
+            // whatever `enabledModules` the cache holds for this tenant.
+            return (Office365ModuleType)Zalmevan.ProductCore.Essentials.Caching.ScopeInfoCache<TenantInfo>.Get(tenantId).enabledModules;
+        }
+
+        private static bool IsSingleBit(long value)
+        {
+            return value != 0 && (value & -value) == value;
+        }
+
+        private static List<ModuleState> DescribeModules(long requested, long enabled)
+        {
+            var modules = new List<ModuleState>();
+            for (var position = 0; position < 64; position++)
+            {
+                var bit = 1L << position;
+                if ((requested & bit) == 0)
+                    continue;
+
+                modules.Add(new ModuleState
+                {
+                    Module = bit,
+                    // Null when `Office365ModuleType` has no member for this bit.
+                    Name = Enum.GetName(typeof(Office365ModuleType), (Office365ModuleType)bit),
+                    Enabled = (enabled & bit) != 0
+                });
+            }
+
+            return modules;
+        }
+
+        public class TenantModuleOverview
+        {
+            public int TenantId { get; set; }
+            public long RequestedModules { get; set; }
+            public long MissingModules { get; set; }
+            public bool AllEnabled { get; set; }
+            public List<ModuleState> Modules { get; set; }
+        }
+
+        public class ModuleState
+        {
+            public long Module { get; set; }
+            public string Name { get; set; }
+            public bool Enabled { get; set; }
+        }
     }
 }
